Each of the eight pricing grid calls in the CDM simple client, from CreateUpdatePricingCostGridMeta to CreateUpdatePricingUnitGridMeta, spells out the same session check, client repair, service call and second session check. The order of those steps matters, yet it is only held together by eight separate copies with differently worded comments, so one careless change can make a single grid type behave differently. We want that sequence stated once for all pricing grids. Callers must notice nothing: same signatures, same ids, same Guid.Empty results and same exceptions as today.

I start from what one of these methods does now. CreateUpdatePricingCostGridMeta returns Guid.Empty if _userContextSensitive.IsActive is false. Otherwise it calls AutoRepair with _client by reference, runs Execute with the method group _client.CreateUpdatePricingCostGridMeta and a new Request, checks IsActive again, and finally returns response.DataContract.UniqueId. The days supply, fixed, mixed, product, quantity, rounding and unit variants do exactly the same. Only the contract type and the service operation differ.

The trouble is that this is not harmless boilerplate. The order carries meaning. The method group is bound to whatever instance _client holds when the arguments are evaluated, so the repair has to finish first. The second check has to follow the call, because the session can end during the round trip. Eight copies mean eight chances to get either rule wrong, and a mistake in one would show up for one grid type only, which is an unpleasant thing to track down.

The comments already show the drift. Each copy explains the repair order in its own words, and the warning that a response without a DataContract ends in a NullReferenceException stands, among these eight, only in the unit grid method, although the same expression is the last statement of all eight. Someone reading the rounding method learns less than someone reading the unit method, for no reason.

So I want one private method, SendPricingGridMeta, that owns the sequence, with each public method supplying only what is specific to it: the service call, and how to read the id from the response. The public methods keep their names, parameters and Guid return type, so nothing changes for code that goes through the interface.

The first design question is how to hand over the service operation. Passing _client.CreateUpdatePricingCostGridMeta straight to the shared method looks simplest, but it would be wrong: the delegate would be created in the public method, before the repair runs, and would stay tied to the old channel. That is exactly the mistake the present comments warn about. I therefore pass a lambda that contains the whole Execute call. Its body runs only when the shared method invokes it, after AutoRepair, so _client is read at the right moment.

The lambda still passes _client by reference. That is legal because _client is a member of the instance and not a ref parameter: the lambda captures this, and the reference points at the real field. If Execute replaces the client, the replacement lands in the same place as it does today.

The second question is the response type. I could write it out in the shared method's signature, but these methods only ever use var, so I would be guessing at its exact shape. A type parameter TResponse avoids that. The compiler infers it from the first lambda, which takes no parameters and whose body has a known type, and then uses it for the parameter of the second lambda. No call has to state it.

The third question is whether the second lambda is needed at all. Letting the first one return the UniqueId directly would be shorter. It would also move the read ahead of the second session check. Today, if the session ends during the call and the response happens to have no DataContract, the method returns Guid.Empty. With the shorter form the same situation would throw a NullReferenceException. That is a rare corner, but the purpose here is to leave behaviour alone, so readId runs only after the second check has passed.

Two examples make this concrete. Suppose the session is active throughout, AutoRepair swaps client A for client B, and the service answers with the id 11111111-2222-3333-4444-555555555555. Under the present lines the method group binds to B and that id is returned. Under the new lines the lambda runs after the swap, also binds to B, and the same id comes back.

Now suppose IsActive is true at the start and false once the service has answered. The present lines return 00000000-0000-0000-0000-000000000000 although the grid may already be stored, and the new lines do the same, with the id left unread. If IsActive is false from the beginning, both versions return the empty id without repairing or sending anything. I considered returning the real id in the first of these cases, since losing it is awkward, but that would alter what callers see after a logout and deserves its own decision.

Exceptions need little thought. There is no try block in the present methods and I introduce none, so whatever Execute throws still reaches the caller as it is. The stack trace gains a frame or two, which nobody should depend on. The cost of two small delegates per call is negligible beside a service round trip.

I limit this to the pricing grids. They form one coherent family that differs only in the contract and the service operation, and their caveat is the same: the grid may be stored even when no id is returned. Other calls in the client probably follow a similar pattern, but covering them would mean a more general name and looser wording in the explanation. The client is registered under a container-controlled lifetime, so one instance is shared across the program. For that reason the shared method keeps no state of its own and works only with its arguments and the existing members.

As for comments, the full explanation of the repair order, of the ambiguous Guid.Empty and of the missing DataContract moves to the shared method, where it applies to all eight. Each public method keeps its one-line remark that nothing is sent when the session is inactive. That remains true and is the first thing a caller wants to know at the entry point.

A test should pin the sequence rather than the arrangement of the code. With a fake user context and a fake ICdmService I would check, for every grid type, that an inactive session yields Guid.Empty with no service call, that an active one yields the id from the response through the matching operation, and that a session ending during the call yields Guid.Empty even when the DataContract is null. The matching operation matters most, because a copied name is now the likeliest slip, although the contract type in the Request should let the compiler catch most of those. How easily ServiceRepair can be driven from such a test still has to be checked.

@@ -510,6 +510,37 @@
         }
 
         /// <summary>
+        /// Runs one pricing grid call within the user session. Returns Guid.Empty when the session
+        /// is inactive before or after the call, otherwise the id read from the response.
+        /// </summary>
+        /// <param name="send">
+        /// Performs the service call. It must read _client only when it is invoked.
+        /// </param>
+        /// <param name="readId">Reads the id of the grid from the response.</param>
+        private Guid SendPricingGridMeta<TResponse>(Func<TResponse> send, Func<TResponse, Guid> readId)
+        {
+            if (!_userContextSensitive.IsActive)
+            {
+                return Guid.Empty;
+            }
+
+            // AutoRepair may replace _client, so it must run before send binds a method group to it.
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = send();
+
+            // The call has completed, so the grid may already be stored although Guid.Empty is
+            // returned here.
+            if (!_userContextSensitive.IsActive)
+            {
+                return Guid.Empty;
+            }
+
+            // A response without a DataContract makes readId throw a NullReferenceException, so it
+            // is only invoked once the session is known to be active.
+            return readId(response);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="PricingCostGridMeta"/> in the system with the values contained
         /// in the <paramref name="request"/> parameter.
         /// Will return the <see cref="DataContractBase.UniqueId"/> of the record or throw an exception on failures.
@@ -520,24 +551,10 @@
         public Guid CreateUpdatePricingCostGridMeta(PricingCostGridMetaDataContract request)
         {
             // Inactive session: nothing is sent and Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            // The client may be swapped here, so this stays ahead of the delegate binding.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
+            return SendPricingGridMeta(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.CreateUpdatePricingCostGridMeta,
-                new Request<PricingCostGridMetaDataContract> { DataContract = request }, true);
-
-            // The grid may already be stored when this branch returns Guid.Empty.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            return response.DataContract.UniqueId;
+                new Request<PricingCostGridMetaDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         /// <summary>
@@ -551,24 +568,10 @@
         public Guid CreateUpdatePricingDaysSupplyGridMeta(PricingDaysSupplyGridMetaDataContract request)
         {
             // Inactive session: nothing is sent and Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            // Repair precedes binding _client.CreateUpdatePricingDaysSupplyGridMeta.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
+            return SendPricingGridMeta(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.CreateUpdatePricingDaysSupplyGridMeta,
-                new Request<PricingDaysSupplyGridMetaDataContract> { DataContract = request }, true);
-
-            // The grid may already be stored when Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            return response.DataContract.UniqueId;
+                new Request<PricingDaysSupplyGridMetaDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         /// <summary>
@@ -582,24 +585,10 @@
         public Guid CreateUpdatePricingFixedGridMeta(PricingFixedGridMetaDataContract request)
         {
             // Inactive session: nothing is sent and Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            // This must run before the delegate below is bound to _client.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
+            return SendPricingGridMeta(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.CreateUpdatePricingFixedGridMeta,
-                new Request<PricingFixedGridMetaDataContract> { DataContract = request }, true);
-
-            // The grid may already be stored although Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            return response.DataContract.UniqueId;
+                new Request<PricingFixedGridMetaDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         /// <summary>
@@ -613,24 +602,10 @@
         public Guid CreateUpdatePricingMixedGridMeta(PricingMixedGridMetaDataContract request)
         {
             // Inactive session: nothing is sent and Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            // Repair first, because the method group is bound when the arguments are evaluated.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
+            return SendPricingGridMeta(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.CreateUpdatePricingMixedGridMeta,
-                new Request<PricingMixedGridMetaDataContract> { DataContract = request }, true);
-
-            // The grid may already be stored although Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            return response.DataContract.UniqueId;
+                new Request<PricingMixedGridMetaDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         /// <summary>
@@ -644,24 +619,10 @@
         public Guid CreateUpdatePricingProductGridMeta(PricingProductGridMetaDataContract request)
         {
             // Inactive session: nothing is sent and Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            // This keeps repair ahead of binding _client.CreateUpdatePricingProductGridMeta.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
+            return SendPricingGridMeta(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.CreateUpdatePricingProductGridMeta,
-                new Request<PricingProductGridMetaDataContract> { DataContract = request }, true);
-
-            // The grid may already be stored although Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            return response.DataContract.UniqueId;
+                new Request<PricingProductGridMetaDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         /// <summary>
@@ -675,24 +636,10 @@
         public Guid CreateUpdatePricingQuantityGridMeta(PricingQuantityGridMetaDataContract request)
         {
             // Inactive session: nothing is sent and Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            // Repair precedes the delegate binding, since _client is passed by reference.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
+            return SendPricingGridMeta(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.CreateUpdatePricingQuantityGridMeta,
-                new Request<PricingQuantityGridMetaDataContract> { DataContract = request }, true);
-
-            // The grid may already be stored although Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            return response.DataContract.UniqueId;
+                new Request<PricingQuantityGridMetaDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         /// <summary>
@@ -706,24 +653,10 @@
         public Guid CreateUpdatePricingRoundingGridMeta(PricingRoundingGridMetaDataContract request)
         {
             // Inactive session: nothing is sent and Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            // This must run before _client.CreateUpdatePricingRoundingGridMeta is bound.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
+            return SendPricingGridMeta(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.CreateUpdatePricingRoundingGridMeta,
-                new Request<PricingRoundingGridMetaDataContract> { DataContract = request }, true);
-
-            // The grid may already be stored although Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            return response.DataContract.UniqueId;
+                new Request<PricingRoundingGridMetaDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         /// <summary>
@@ -737,25 +670,10 @@
         public Guid CreateUpdatePricingUnitGridMeta(PricingUnitGridMetaDataContract request)
         {
             // Inactive session: nothing is sent and Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            // Repair first, so the delegate below targets the current client instance.
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
+            return SendPricingGridMeta(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.CreateUpdatePricingUnitGridMeta,
-                new Request<PricingUnitGridMetaDataContract> { DataContract = request }, true);
-
-            // The grid may already be stored although Guid.Empty is returned.
-            if (!_userContextSensitive.IsActive)
-            {
-                return Guid.Empty;
-            }
-
-            // A response without a DataContract makes this line throw a NullReferenceException.
-            return response.DataContract.UniqueId;
+                new Request<PricingUnitGridMetaDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
     }
 }
